One failing frame can leave the per-frame update permanently damaged. If a subsystem throws during the last step of the four-frame or seven-frame rotation, that rotation never comes round again and everything scheduled on it silently stops. If a program lookup throws partway, the remaining programs are never looked up again. The loop should recover by itself on the following frames, while healthy frames keep the same work, order and cadence. The seven-frame schedule, now buried deep in one long method along with the laptop antenna handling, should also become readable on its own.

The update keeps two public counters, fastLoop and slowLoop. Each running frame increments both and then switches on them. What makes them cycle is an assignment inside the last case of each switch: fastLoop goes to -1 at the end of case 3, and slowLoop goes to 0 at the end of case 7. So the bookkeeping that keeps a rotation alive sits behind the very work it schedules.

That placement is the cause of the problem. Case 3 calls a run of subsystems ending with VarG.gardienFonction.UpdateTimersFast() before it reaches the reset. If any of them throws, the reset is skipped. The next frame increments the counter past the last case, no case matches, and since the only reset lives in a case that can no longer be reached, nothing brings it back short of the integer wrapping around or some other code writing the field.

Take fastLoop at 2 and suppose monoscan.UpdateTimers() throws once. Today the counter becomes 3, the exception leaves the method, and the following frames see 4, 5, 6 and so on, so none of the four fast cases runs again. Under the new lines the position taken is 3, but fastLoop already holds -1 when the work starts. The exception still leaves the method, and the next frame takes position 0 as it would have done anyway.

The slow rotation behaves alike. With slowLoop at 6, the frame moves to 7 and walks the visible PrgCombat entries. If one of their UpdateTimers() calls throws, today slowLoop stays at 7, then goes to 8 and beyond, and the radio atmosphere, missions, maps, terminals and objectives all lose their tick. With the new lines slowLoop is back at 0 before the loop over PrgCombat.liste begins, so the next frame takes position 1.

The program lookup has the same flaw in another shape. The block runs only when webSc is null, yet webSc is the second field it assigns. If a later lookup throws, say the one for vmap, the marker is already set and the block never runs again. Every field after the failing one stays null, or keeps its stale program if the cache had been cleared by ResetScanDetection. Assigning webSc last makes the marker mean what its comment claims: the others are valid once it is set.

For the counters I add a small helper, TakeSlot, which computes the position for this frame, stores the next resting value in the counter and returns the position. Both rotations use it, with their own last position and rewind value. The switches then work on the returned local rather than on the public field, which is what lets the field move ahead safely.

I considered simply wrapping the resets in a finally block, or adding a default case that resets an out-of-range counter. The first keeps the bookkeeping tied to the work and adds nesting to code that is already deep. The second loses at least one frame after each failure and treats the symptom. Moving the advance ahead of the work is shorter and has no window in which a failure can matter.

A modulo would also do, but the two rotations do not share a base: one runs 0 to 3 and the other 1 to 7. More importantly, the fields are public, and other code may probably read or write them. With explicit rewind values, fastLoop still rests at -1 after position 3 and slowLoop at 0 after position 7, so anything looking at them between frames sees what it sees today. The one visible difference is during the last position itself, where the field already shows the rewound value.

The helper also copes with a counter that is somehow out of range. If fastLoop were 9, the position would be 10, no case would match, and the counter would be rewound to -1, so the frame after that is back on position 0. The comparison is strictly less than the last position, so position 2 is stored as 2 and position 3 is the first to rewind.

I do not catch exceptions. They leave the method as they do now, so a real fault stays as loud as before and no caller finds one swallowed. The cost is that a failure in the fast work still skips the slow work of that same frame. Both positions are taken before either switch, so that slow position is missed once rather than postponed. Because four and seven share no factor, even a permanently failing fast position costs each slow position only one turn in four, instead of starving one of them.

The slow schedule moves into its own method, UpdateSlowSlot, which takes the position as an argument. It is by far the longer of the two switches, and today it sits several levels deep with its cases out of numeric order, 4 coming after 7. On its own it reads as a timetable from 1 to 7, with 3 and 5 stated as empty. I leave the fast switch in place, since it is short and flat and only its reset is at fault. I am not filling the empty positions either: that would change the order in which subsystems tick, which is a separate decision.

The laptop antenna handling is the most nested part, so it becomes UpdateLaptopAntenna with early exits. The three outcomes stay: no order means nothing happens, a fighter away from onUnitedStatesProfile disconnects the antenna, and a fighter there with an unconnected antenna gets the SMS followed by ForceAntenna(false, false). The character switch now only picks the message key, and the notifier is called once. For CharacterBase.odd the key is still "{0:00}:{1:00}:{2:00}", and any character outside the three named ones still gets "unknownFrontiere". It remains the first job of position 2, ahead of transm.

On healthy frames only the lookup order shifts, because webSc is fetched after the other programs instead of second. These lookups probably only search existing programs, so that should not matter, but it is worth confirming. The comments on both counters and on webSc need rewording, because they describe resets after the work or leave out the assignment order that the cache now relies on.

Tests should pin the sequence first: from 0, the fast positions go 1, 2, 3, 0 and the slow ones 1 to 7 and then 1 again, with the fields resting at -1 and 0 after the last positions. Next, a throw in fast position 3 and another in slow position 7 should each be followed by a normal next position. A lookup that throws once should leave webSc null and be retried in full on the next running frame. Finally, the antenna cases deserve one check per named character plus the fallback, since that is where the code is reshaped rather than just moved.

@@ -1,7 +1,8 @@
 /*
  * Drives the per-frame game update: it advances a real-time clock and handles global shortcuts,
  * then, while the game is running and not paused or ending, ticks every subsystem's timers,
- * spreading lighter work across a four-frame and a seven-frame rotation. Program windows ticked
+ * spreading lighter work across a four-frame and a seven-frame rotation. Each rotation moves on
+ * before its work runs, so a frame that fails cannot stall it. Program windows ticked
  * each frame are looked up once and cached in static fields, and ResetScanDetection clears that
  * cache so the next running frame looks them all up again. After the timer pass, a chain of early
  * returns blocks the shutdown keys, focus handling and screenshot shortcut while a report, pause,
@@ -31,20 +32,26 @@
 	public class GameSceneLoop
 	{
 		/// <summary>
-		/// Position in the four-frame rotation; it starts at 0, so the first running frame
-		/// increments it to 1 and lands on case 1 rather than case 0.
+		/// Last position taken in the four-frame rotation, rewound to -1 as soon as position 3 is
+		/// taken; it starts at 0, so the first running frame moves it to 1 and lands on case 1
+		/// rather than case 0.
 		/// </summary>
 		public static int fastLoop;
 
-		/// <summary>
-		/// Position in the seven-frame rotation; after case 7 it is set to 0 and the next increment
-		/// makes it 1, so it cycles 1 to 7 and frames 3 and 5 run no slow work.
+		private const int fastLoopLast = 3;
+
+		/// <summary>
+		/// Last position taken in the seven-frame rotation, rewound to 0 as soon as position 7 is
+		/// taken, so the positions cycle 1 to 7; frames 3 and 5 run no slow work.
 		/// </summary>
 		public static int slowLoop;
 
+		private const int slowLoopLast = 7;
+
 		/// <summary>
 		/// Doubles as the cache marker: UpdateGame refills all the program fields below whenever
-		/// this one is null, so the others are assumed valid as long as it is set.
+		/// this one is null, so the others are assumed valid as long as it is set. It has to be
+		/// assigned after all of them, so that a lookup failing halfway is retried.
 		/// </summary>
 		public static PrgWeb webSc;
 
@@ -152,7 +159,6 @@
 					if (webSc == null)
 					{
 						fenleren = ProgramsF.GetA_SC<PrgFenleren>();
-						webSc = ProgramsF.GetAByOS<PrgWeb>(OSTarget.WebSC);
 						webPc = ProgramsF.GetAByOS<PrgWeb>(OSTarget.WebPC);
 						webLp = ProgramsF.GetAByOS<PrgWeb>(OSTarget.WebLP);
 						energieStat = ProgramsF.GetA_SC<PrgEnergieStat>();
@@ -170,6 +176,9 @@
 						monoscan = ProgramsF.GetA_SC<PrgMonoscan>();
 						clonage = ProgramsF.GetA_SC<PrgClonageLG>();
 						vis = ProgramsF.GetA_SC<PrgVisuelUHD>();
+						// Last on purpose: webSc marks the cache as filled, so it must stay null
+						// until every other lookup has succeeded.
+						webSc = ProgramsF.GetAByOS<PrgWeb>(OSTarget.WebSC);
 					}
 
 					fenleren.UpdateTimersFast();
@@ -196,16 +205,16 @@
 					PrgMaterCodeGenerator.Instance.UpdateTimersFast();
 					RealPylon.Update();
 					
-					// Both counters are incremented before their switch; case 3 resets fastLoop
-					// to -1, so each frame hits cases 0, 1, 2, 3 in turn, giving a four-frame
-					// cycle.
-					fastLoop++;
-					slowLoop++;
+					// Both positions are taken, and both counters moved on, before any of the
+					// rotated work runs: if a subsystem throws below, the next frame still takes
+					// the following position instead of running past the last case for good.
+					int fastSlot = TakeSlot(ref fastLoop, fastLoopLast, -1);
+					int slowSlot = TakeSlot(ref slowLoop, slowLoopLast, 0);
 					
 					// Some work sits in more than one case: vmap gets its fast tick on cases 0 and
 					// 1, so twice per four frames, and superscan gets its fast tick on case 0 and
 					// its normal tick on case 3.
-					switch (fastLoop)
+					switch (fastSlot)
 					{
 						case 0 + 0:
 							superscan.UpdateTimersFast();
@@ -239,110 +248,10 @@
 							Supercalculateur.UpdateHorlogeGenerale();
 							VarG.meduseFonction.UpdateTimersFast();
 							VarG.gardienFonction.UpdateTimersFast();
-							// Resetting here, after the case-3 work, makes the next frame land on
-							// case 0.
-							fastLoop = -1;
 							break;
 					}
 
-					// With nothing in cases 3 and 5, each job listed here runs once every seven
-					// running frames.
-					switch (slowLoop)
-					{
-						case 0 + 1:
-							// Passes Camps.jeremie's current energy as a fraction of its initial
-							// amount; the float cast makes the division fractional, e.g. 50 of 200
-							// gives 0.25 rather than 0 if both values are integers.
-							PupitreSideScreens.instance.ToggleRadioAtmosphere(Camps.jeremie.energyProvider.tauxACTUEL / (float)Camps.jeremie.tauxEnergieInitial);
-							SeaVehicle.UpdateAllTimers();
-							FrontiereProfile.UpdateTimers();
-							TowerAttack.UpdateTimers();
-							Camps.UpdateTimers();
-							ProgramsF.GetA_SC<PrgCarthageCoreStatus>().UpdateTimers();
-							ProgramsF.GetA_SC<PrgMegascan>().UpdateTimers();
-							Camps.xana.hiveMind.UsualBossToHarassCheck();
-							PhoneGuide.UpdateTimersFast();
-							MissionManager.Update();
-
-							break;
-						
-						case 0 + 2:
-							// While a fighter has an order to plug in a laptop, the antenna
-							// follows that fighter's location: at onUnitedStatesProfile an
-							// unconnected antenna triggers a character-specific SMS and then
-							// ForceAntenna; anywhere else the antenna is disconnected. This is
-							// checked again every seven frames while the order stays set.
-							if (LyokoGuerrier.hasOrderToPlugLaptop != null) // Via Transition
-							{
-								if (LyokoGuerrier.hasOrderToPlugLaptop.GetLocation(false) == LocationProperty.onUnitedStatesProfile)
-								{
-									if (!RealWorldStage.instance.isAntennaConnected)
-									{
-										switch (LyokoGuerrier.hasOrderToPlugLaptop.character)
-										{
-											case CharacterBase.ulrich:
-												RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("legal"));
-												break;
-											case CharacterBase.odd:
-												RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("{0:00}:{1:00}:{2:00}"));
-												break;
-											case CharacterBase.aelita:
-												RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("Ƶ"));
-												break;
-											default:
-												RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("unknownFrontiere"));
-												break;
-										}
-
-										RealWorldStage.instance.ForceAntenna(false, false);
-									}
-								}
-								else
-								{
-									RealWorldStage.instance.DisconnectAntenna(true, false);
-								}
-							}
-
-							transm.UpdateTimersFast();
-							vmap.UpdateTimers();
-							gmap.UpdateTimers();
-							ProgramsF.GetAByOS<PrgTerminal>(OSTarget.A).UpdateTimers();
-							ProgramsF.GetAByOS<PrgTerminal>(OSTarget.PC).UpdateTimers();
-							ProgramsF.GetAByOS<PrgTerminal>(OSTarget.LP).UpdateTimers();
-							break;
-
-						case 0 + 6:
-							PrgTelephone.UpdateTimersFast();
-							ProgramsF.GetA_SC<PrgBubbleTaldalor>().UpdateTimers();
-							vbuilder.UpdateTimers();
-							hyperscan.UpdateTimers();
-							ProgramsF.GetA_SC<PrgAssemblerVehicle>().UpdateTimers();
-							BarreTransfert.graph.ChargeTransferUpdate();
-							break;
-
-						case 0 + 7:
-							// Only combat programs that are currently visible get their timers
-							// updated; hidden ones are skipped.
-							foreach (PrgCombat prg in PrgCombat.liste)
-							{
-								if (prg.IsVisible())
-								{
-									prg.UpdateTimers();
-								}
-							}
-							
-							// Reset after the case-7 work so the next frame increments to 1 and
-							// the cycle restarts.
-							slowLoop = 0;
-							
-							break;
-
-						case 0 + 4:
-							GameObjectiveList.Update();
-							GameObjectiveList.ObjectiveSlowUpdate();
-
-							break;
-					}
+					UpdateSlowSlot(slowSlot);
 				}
 
 				// From here on only input and UI work remains; each check ends the frame early, so
@@ -439,5 +348,125 @@
 		{
 			webSc = null;
 		}
+
+		/// <summary>
+		/// Returns the position a rotation runs this frame and moves its counter on at once. When
+		/// the last position is taken, or the counter is somehow beyond it, the counter goes back
+		/// to rewindTo, so the next call returns rewindTo + 1.
+		/// </summary>
+		private static int TakeSlot(ref int counter, int lastSlot, int rewindTo)
+		{
+			int slot = counter + 1;
+			counter = slot < lastSlot ? slot : rewindTo;
+			return slot;
+		}
+
+		/// <summary>
+		/// Timetable of the seven-frame rotation: each job listed here runs once every seven
+		/// running frames. Positions 3 and 5 are empty.
+		/// </summary>
+		private static void UpdateSlowSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					// Passes Camps.jeremie's current energy as a fraction of its initial amount;
+					// the float cast makes the division fractional, e.g. 50 of 200 gives 0.25
+					// rather than 0 if both values are integers.
+					PupitreSideScreens.instance.ToggleRadioAtmosphere(Camps.jeremie.energyProvider.tauxACTUEL / (float)Camps.jeremie.tauxEnergieInitial);
+					SeaVehicle.UpdateAllTimers();
+					FrontiereProfile.UpdateTimers();
+					TowerAttack.UpdateTimers();
+					Camps.UpdateTimers();
+					ProgramsF.GetA_SC<PrgCarthageCoreStatus>().UpdateTimers();
+					ProgramsF.GetA_SC<PrgMegascan>().UpdateTimers();
+					Camps.xana.hiveMind.UsualBossToHarassCheck();
+					PhoneGuide.UpdateTimersFast();
+					MissionManager.Update();
+					break;
+
+				case 2:
+					UpdateLaptopAntenna();
+					transm.UpdateTimersFast();
+					vmap.UpdateTimers();
+					gmap.UpdateTimers();
+					ProgramsF.GetAByOS<PrgTerminal>(OSTarget.A).UpdateTimers();
+					ProgramsF.GetAByOS<PrgTerminal>(OSTarget.PC).UpdateTimers();
+					ProgramsF.GetAByOS<PrgTerminal>(OSTarget.LP).UpdateTimers();
+					break;
+
+				case 4:
+					GameObjectiveList.Update();
+					GameObjectiveList.ObjectiveSlowUpdate();
+					break;
+
+				case 6:
+					PrgTelephone.UpdateTimersFast();
+					ProgramsF.GetA_SC<PrgBubbleTaldalor>().UpdateTimers();
+					vbuilder.UpdateTimers();
+					hyperscan.UpdateTimers();
+					ProgramsF.GetA_SC<PrgAssemblerVehicle>().UpdateTimers();
+					BarreTransfert.graph.ChargeTransferUpdate();
+					break;
+
+				case 7:
+					// Only combat programs that are currently visible get their timers updated;
+					// hidden ones are skipped.
+					foreach (PrgCombat prg in PrgCombat.liste)
+					{
+						if (prg.IsVisible())
+						{
+							prg.UpdateTimers();
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// While a fighter has an order to plug in a laptop, the antenna follows that fighter's
+		/// location: at onUnitedStatesProfile an unconnected antenna triggers a character-specific
+		/// SMS and then ForceAntenna; anywhere else the antenna is disconnected. This is checked
+		/// again every seven frames while the order stays set.
+		/// </summary>
+		private static void UpdateLaptopAntenna()
+		{
+			var guerrier = LyokoGuerrier.hasOrderToPlugLaptop; // Via Transition
+			if (guerrier == null)
+			{
+				return;
+			}
+
+			if (guerrier.GetLocation(false) != LocationProperty.onUnitedStatesProfile)
+			{
+				RealWorldStage.instance.DisconnectAntenna(true, false);
+				return;
+			}
+
+			if (RealWorldStage.instance.isAntennaConnected)
+			{
+				return;
+			}
+
+			string smsKey;
+			switch (guerrier.character)
+			{
+				case CharacterBase.ulrich:
+					smsKey = "legal";
+					break;
+				case CharacterBase.odd:
+					smsKey = "{0:00}:{1:00}:{2:00}";
+					break;
+				case CharacterBase.aelita:
+					smsKey = "Ƶ";
+					break;
+				default:
+					smsKey = "unknownFrontiere";
+					break;
+			}
+
+			RealWorldCanvas.instance.DisplayPhoneSmsNotifier(guerrier.character, MSG.GetSms(smsKey));
+			RealWorldStage.instance.ForceAntenna(false, false);
+		}
 	}
 }
